Let callers save the filled 1099-MISC Copy 2 output straight to a file of their choice. Today the print class only sends the forms to the printer or returns a PDF stream. Getting a file on disk means a temp file is written, read into memory, deleted, and then written out again by the caller. That is wasteful for large batches. There is also no way to learn how many pages were filled. Refuse a missing target folder, and refuse an existing file unless overwriting is asked for. Print and PrintToPDF must behave exactly as before.

Both public entry points, PrintToPDF and Print, open with the same block of about twenty lines. The block picks the I_1099_MISC items out of the object list with ExtractOperableItems and throws "No printable forms found" when none are left. It turns each form into a list of FieldData through the concrete 2025 1099-MISC class and runs FillFormsData with FORMS_PER_PAGE and the recipient or payer mode. Then it opens the embedded template named by RESOURCE_NAME, builds a Generate and applies one data line per page. After that the two methods part ways. Print saves to files and hands them to Render. PrintToPDF saves to a temp file from Path.GetTempFileName, reads all the bytes into a MemoryStream, deletes the temp file and returns the stream.

A caller who wants the PDF in a known place has to take that stream and write it out again. So the same bytes go to disk once, into memory once and back to disk once, and the whole document sits in memory in between. Generate already has a Save(path) that writes to a path, and PrintToPDF uses it on the temp file. What is missing is a way to point that Save at the caller's own path.

The obvious shortcut is to copy the shared block a third time into a new method. That would leave three copies of the data-building code to keep in step: the mode check, the DefaultData, the IsDraft flag and the front-only flag. They already drift a little, since only the PrintToPDF copy carries the comment about lists that hold only other form types. So I lift the block into one private method that returns the filled Generate. Print, PrintToPDF and the new file method each start from it. The method keeps the exact order of the old code: extract, throw on zero, build FieldData, fill, open the resource, build the processor, apply the pages. The existing exception and its text therefore come out just as they do today, at the same point.

The new method also reports a page count through an out parameter, set to modifiedData.Count. Each entry of modifiedData is passed once to ApplyDataToPage. So this is the number of page fills handed to the generator, and probably the number of pages in the saved file. PrintToPDF and Print throw the count away with out _, so their signatures and results stay as they are. The file method returns it, which gives the caller a cheap check without opening the PDF.

The file method itself is public because callers must reach it, and it takes the target path and an overwrite flag that defaults to false. It checks the path before any form work starts. A null or blank path throws an ArgumentException. The path is turned into a full path, and if its folder does not exist a DirectoryNotFoundException names the folder. If the file is already there and overwrite is false, an IOException names the file. Only then does it build the document and call Save on the full path.

I check the folder myself rather than leave it to Save. I do not know what Save throws for a missing folder, and a clear message up front is better than whatever the PDF library raises halfway through a write.

The existing-file check matters for a different reason. Save clearly writes over a file that is already there: Path.GetTempFileName creates an empty file, and PrintToPDF saves onto it without trouble. Without a guard, the new method would quietly replace whatever sat at the target. Defaulting overwrite to false keeps an earlier run's output from being replaced by accident, while a caller that really means to regenerate can pass true.

The order of checks in the new method is deliberate. Path problems come before form problems, so an empty form list aimed at a missing folder reports the folder. This is a new method and no caller depends on its order yet. I keep it this way because the path check costs nothing, while building the document means reading the template and filling every page.

The class summary says the class either prints or returns a PDF stream. That becomes incomplete once it can also save to a named file, so I widen it. I also add a sentence to the comment above the temp-file round trip in PrintToPDF, pointing callers who only want a file on disk to the new method. That comment is where a reader would wonder why the copy exists at all.

Take three forms named Alpha, Beta and Gamma in payer mode, which is every FormKind other than Recipient. With FORMS_PER_PAGE at 1, the payer branch of FillFormsData closes a page after each form, because formNo reaches 1 each time. Every '#' field gets the suffix 1, and modifiedData holds three entries. Today PrintToPDF applies those three entries and returns a stream; that does not change. The new method applies the same three entries, saves them to the chosen path and returns 3.

Recipient mode with the same three forms also gives three entries, one per form, with each '#' field suffixed once with 1. DefaultData is appended once per slot and there is only one slot, so the count is again 3.

An empty list, or a list of objects that are not I_1099_MISC, still reaches the zero-count check inside the shared method. Print, PrintToPDF and the new method all throw "No printable forms found". The exception type is still the plain Exception the tests assert on.

Some things stay as they are. An object that implements I_1099_MISC but is not the concrete 2025 class still fails inside the shared method, because the as-cast yields null and ToFieldData is then called on it, as it does today in both copies. A null entry still fails inside ExtractOperableItems. A wrong RESOURCE_NAME still hands a null stream to Generate. Moving the code into one place changes none of that, and fixing those cases is not part of this task.

Tests should pin down several things. Calling the new method with three forms and a fresh temp path returns 3 and produces a file with as many pages as PrintToPDF gives for the same input. A second call on the same path without overwrite throws IOException and leaves the first file untouched, and with overwrite set it succeeds. A path inside a missing folder throws DirectoryNotFoundException before any form work runs. A blank path throws ArgumentException. An empty form list aimed at a valid path still throws "No printable forms found", and no file is created. The existing PrintToPDF and Print tests should pass unchanged, which confirms the shared method kept the old order and messages.

@@ -12,7 +12,8 @@
 namespace FireFormPDF.Forms2025 {
 	/// <summary>
 	/// Fills the embedded template named by RESOURCE_NAME with 1099-MISC forms, FORMS_PER_PAGE to a
-	/// page. It either prints the result or returns it as a PDF stream.
+	/// page. It prints the result, returns it as a PDF stream, or saves it to a file the caller
+	/// names.
 	/// </summary>
 	[FormType("1099-MISC")]
 	[FormYear(2025)]
@@ -39,6 +40,55 @@
 		}
 
 		public Stream PrintToPDF(List<object> forms, PrintParameters parameters) {
+			Generate processor = BuildDocument(forms, parameters, out _);
+			
+			// The PDF is copied into memory so the temp file can be deleted before the stream is
+			// returned. Callers that only want the PDF on disk can use PrintToFile, which skips
+			// both steps.
+			string tmpFilename = Path.GetTempFileName();
+			processor.Save(tmpFilename);
+			MemoryStream stream = new(File.ReadAllBytes(tmpFilename));
+			stream.Position = 0;
+			File.Delete(tmpFilename);
+			
+			return stream;
+		}
+
+		/// <summary>
+		/// Fills the forms like PrintToPDF but saves the PDF straight to path, without the copy in
+		/// memory and the temp file. Returns the number of pages filled, one per data line handed
+		/// to the generator.
+		/// </summary>
+		/// <param name="path">Target file. Its folder must already exist.</param>
+		/// <param name="overwrite">When false, an existing file at path is left alone and an IOException is thrown.</param>
+		public int PrintToFile(List<object> forms, PrintParameters parameters, string path, bool overwrite = false) {
+			if (string.IsNullOrWhiteSpace(path)) throw new ArgumentException("A target path is required", nameof(path));
+			string fullPath = Path.GetFullPath(path);
+			string directory = Path.GetDirectoryName(fullPath);
+			if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory)) throw new DirectoryNotFoundException("Target folder does not exist: " + directory);
+			if (!overwrite && File.Exists(fullPath)) throw new IOException("Target file already exists: " + fullPath);
+
+			Generate processor = BuildDocument(forms, parameters, out int pageCount);
+			processor.Save(fullPath);
+			return pageCount;
+		}
+
+		public void Print(List<object> forms, PrintParameters parameters) {
+			Generate processor = BuildDocument(forms, parameters, out _);
+
+			// Render deletes each of these files once it has been printed or has failed.
+			List<string> printables = processor.SaveToFiles();
+			
+			Render renderer = new(printables, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
+			renderer.PrintPdf();
+		}
+		
+		/// <summary>
+		/// Fills the embedded template with the operable forms. Shared by Print, PrintToPDF and
+		/// PrintToFile so all three build the pages the same way.
+		/// </summary>
+		/// <param name="pageCount">Number of data lines applied to the template, one per page.</param>
+		private Generate BuildDocument(List<object> forms, PrintParameters parameters, out int pageCount) {
 			List<I_1099_MISC> operableItems = ExtractOperableItems(forms);
 			// Also thrown when the list holds only objects of other form types.
 			if (operableItems.Count == 0) throw new Exception("No printable forms found");
@@ -61,48 +111,11 @@
 			foreach (var formLine in modifiedData) {
 				processor.ApplyDataToPage(formLine);
 			}
-			
-			// The PDF is copied into memory so the temp file can be deleted before the stream is
-			// returned.
-			string tmpFilename = Path.GetTempFileName();
-			processor.Save(tmpFilename);
-			MemoryStream stream = new(File.ReadAllBytes(tmpFilename));
-			stream.Position = 0;
-			File.Delete(tmpFilename);
-			
-			return stream;
-		}
-
-		public void Print(List<object> forms, PrintParameters parameters) {
-			List<I_1099_MISC> operableItems = ExtractOperableItems(forms);
-			if (operableItems.Count == 0) throw new Exception("No printable forms found");
-			
-			List<List<FieldData>> data = new();
-			foreach (var form in operableItems) {
-				var form1099 = form as FireFormData.Forms2025._1099_MISC;
-				List<FieldData> line = form1099.ToFieldData();
-				data.Add(line);
-			}
-			
-			// Fill repeated elements in one page
-			List<List<FieldData>> modifiedData = FillFormsData(data, Print_5112_1099MISC_2025_Copy2_Output.FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Recipient, parameters.DefaultData);
-			
-			// Ref: Generate.cs
-			var assembly = Assembly.GetExecutingAssembly();
-			var fpdfStream = assembly.GetManifestResourceStream(Print_5112_1099MISC_2025_Copy2_Output.RESOURCE_NAME);
-			
-			Generate processor = new(fpdfStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Front);
-			foreach (var formLine in modifiedData) {
-				processor.ApplyDataToPage(formLine);
-			}
-
-			// Render deletes each of these files once it has been printed or has failed.
-			List<string> printables = processor.SaveToFiles();
-			
-			Render renderer = new(printables, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
-			renderer.PrintPdf();
-		}
-		
+
+			pageCount = modifiedData.Count;
+			return processor;
+		}
+
 		/// <summary>
 		/// The FPDF may contain multiple page with repeated element in single page. This method will duplicate and renaming data to properly fill the repetition
 		/// </summary>
